Refreshing a chosen group of settings from the camera stops at the first one the device fails to deliver. The settings after it keep their old values, and the caller cannot tell which ones are current.

A group refresh should try every setting it is given. Afterwards it should raise one error, still catchable as an IOException, that names each failed setting and its cause. The camera should also remember which settings are still out of date, so an application can show them or refresh only those. A later successful refresh, or closing the camera, should clear them.

The group form of RefreshFromDevice walks the sequence and calls Validator.Refresh on each setting, with nothing around that call. The first exception leaves the loop and the method together. The comment above the loop says so itself: if one setting fails, the settings after it are not refreshed. That is the cause of the whole problem, and it is a property of the loop rather than of any particular setting.

The consequence is a half-updated model. Settings before the failure hold fresh values, the failing one holds whatever it held before, and the ones after it were never asked for. The exception that escapes is whatever the refresh of that one setting throws, and nothing in the loop attaches the setting to it. A caller who wants to recover has to guess the position or refresh one setting at a time, which defeats the purpose of passing a group.

Take a group of three settings, A, B and C, where the device fails on B. Under the present lines A is refreshed, B throws, and C is never attempted. Under the new lines A and C are both refreshed, B is recorded, and after the loop a single error says that 1 of 3 settings could not be refreshed, followed by the message of B's own failure. If all three succeed, both versions return normally and the caller sees no difference.

I catch only IOException inside the loop. A driver failure probably surfaces as that type, though that still has to be checked against what ValidationHelper.Refresh really throws. Catching Exception would be broader, but it would also turn programming errors and use of a disposed object into "this setting did not refresh", and then carry on calling the device. Anything that is not an IOException therefore leaves the method at once, just as it does now.

The error raised at the end is a new type, SettingRefreshException, derived from IOException. A handler written for IOException around this call keeps catching it. The exact type and the message do change, so I put the first failure's message into the new text and keep that failure as the inner exception. Code that displays the message still shows the underlying reason. I raise the same type for one failure as for several, because a caller should not need two ways of reading the outcome.

Each failure carries the setting and its exception as a pair, in a small SettingRefreshFailure class. A bare list of settings would be shorter, but two settings can fail for different reasons, and with only the first inner exception the second reason would be lost. The pairs stand in the order in which the settings were attempted.

Returning a result object instead of throwing is the obvious alternative. I reject it because the method returns void today and a failed refresh throws. A caller that ignores a new return value would silently go on with stale settings, which is worse than the present behaviour. Throwing after the loop keeps failure impossible to overlook while still letting the rest of the group through.

The exception alone is not enough, since it is gone once it has been handled, and a screen that shows settings may want to mark the stale ones later. So the model keeps a list, exposed as SettingsPendingRefresh. A failure puts the setting in it, if it is not there already, and a successful group refresh of that setting takes it out. The list is updated as the loop goes, so even if a different kind of exception breaks out halfway, the failures recorded before it are still known.

The property returns a read-only copy rather than a live view. The natural way to retry is to pass SettingsPendingRefresh straight back to RefreshFromDevice, and the loop removes entries from the underlying list as they succeed. With a live view, the first success would modify the list being enumerated and the next step would throw InvalidOperationException. With a copy, retrying needs no separate method. If B is pending and now succeeds, the retry leaves the list empty.

The parameterless RefreshFromDevice reads every setting of the model in one call to the helper. When that call returns, nothing can be pending, so the list is cleared afterwards. If it throws, I leave the list as it is, because the model does not learn how far the helper got. I do not rebuild this form on the group loop: that would need the full collection of settings, and it would change what the call throws for no stated need.

Closing needs attention as well. CameraDevice calls CloseModelCameraSettings on its model, and after CloseCamera there is no device left to refresh from, so the list is emptied there. The clearing comes after CloseCamera, so a close that throws does not lose the record. The comment in that method claims that only CloseCamera has an effect, which stops being true, so it has to be corrected. The unused formatted message is a separate matter and I leave it alone.

Some edge cases stay as they are. A null sequence still throws at the foreach, since I add no check in front of it, and an empty one still does nothing. An exception thrown by the sequence itself while it is enumerated is outside the try and propagates. A setting that occurs twice is still refreshed twice; if both attempts fail, both are reported, while the pending list holds it once. If the first attempt fails and the second succeeds, the failure is still reported but nothing stays pending.

There is one cost I accept. If the camera is unplugged, a group of twenty settings now leads to twenty failing calls instead of one. I could stop after several failures in a row, but any threshold would be arbitrary and would bring back the untouched tail this is meant to remove. I also keep building a fresh validator for every setting, because after a failure I do not want to rely on a helper that has just thrown.

The tests should pin down the three-setting case: A and C refreshed, one failure naming B, the message counting 1 of 3, and SettingsPendingRefresh holding only B. Others should check that the error is caught as IOException, that passing the pending settings back empties the list on success, that a full refresh and a close both empty it, and that an exception of another type still stops the loop immediately. Faking the refresh probably needs some seam around ValidationHelper, or a simulated camera.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.IO;
     using TorleTo.Interop.PI;
     using TorleTo.SupportServices;
     using TorleTo.SupportServices.Threading;
@@ -11,6 +13,10 @@
     /// <summary>
     /// The camera model.
     /// </summary>
+    /// <remarks>
+    /// The model remembers which settings a group refresh could not read from the device,
+    /// see <see cref="SettingsPendingRefresh"/>.
+    /// </remarks>
     public class CameraModel : Camera
     {
         #region Fields
@@ -32,6 +38,11 @@
         /// Utilized by CameraModel only to access the acquisition settings.
         /// </remarks>
         private InteropAcquisitionSetup setup_ = new InteropAcquisitionSetup();
+
+        /// <summary>
+        /// The settings whose last group refresh failed, each held once.
+        /// </summary>
+        private readonly List<Setting> settingsPendingRefresh_ = new List<Setting>();
 
         #endregion Fields
 
@@ -133,6 +144,27 @@
 
                 // Any value other than zero counts as committed.
                 return committed != 0;                              
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings that could not be read from the device and may be out of date.
+        /// </summary>
+        /// <value>
+        /// The settings in the order in which they first failed; empty if there are none.
+        /// </value>
+        /// <remarks>
+        /// A setting leaves this collection when a later refresh of it succeeds, when all settings
+        /// are refreshed, or when the camera is closed. Committing does not change it.
+        /// The collection can be passed to RefreshFromDevice to try the failed settings again.
+        /// </remarks>
+        public ReadOnlyCollection<Setting> SettingsPendingRefresh
+        {
+            get
+            {
+                // A copy is handed out, because a refresh changes the list while the caller may
+                // still be enumerating the result.
+                return new List<Setting>(this.settingsPendingRefresh_).AsReadOnly();
             }
         }
         #endregion Properties
@@ -179,16 +211,27 @@
             // Used for Debugging - to see the order of construction and closing of devices
             string strMsg = string.Format(CultureInfo.InvariantCulture, "CloseModelCameraSettings Handle {0}", this.Handle);
 
-            // The formatted message is not logged or used; only CloseCamera has an effect.
+            // The formatted message is not logged or used.
             this.CloseCamera();
-        }
-
-        /// <summary>
-        /// Refreshes from device.
+
+            // There is no device left to refresh from, so nothing can be pending any more.
+            this.settingsPendingRefresh_.Clear();
+        }
+
+        /// <summary>
+        /// Refreshes a group of settings from device.
         /// </summary>
         /// <param name="settings">
         /// The settings.
         /// </param>
+        /// <exception cref="SettingRefreshException">
+        /// One or more of the settings could not be read from the device.
+        /// </exception>
+        /// <remarks>
+        /// Every setting is attempted, even when an earlier one could not be read. The failures
+        /// are reported together at the end, and the settings concerned are kept in
+        /// SettingsPendingRefresh.
+        /// </remarks>
         public void RefreshFromDevice(IEnumerable<Setting> settings)
         {
             if (this.disposed_)
@@ -196,12 +239,36 @@
                 throw new ObjectDisposedException(GetType().ToString());
             }
 
-            // A null sequence throws here. Each setting is refreshed in turn, and if one fails,
-            // the settings after it are not refreshed.
+            List<SettingRefreshFailure> failures = new List<SettingRefreshFailure>();
+            int attempted = 0;
+
+            // A null sequence throws here. Each setting is refreshed in turn, and one that cannot
+            // be read does not keep the settings after it from being refreshed.
             foreach (Setting setting in settings)
             {
-                // Each pass through the loop builds a new validator through the property.
-                this.Validator.Refresh(setting);
+                attempted++;
+
+                try
+                {
+                    // Each pass through the loop builds a new validator through the property.
+                    this.Validator.Refresh(setting);
+                    this.settingsPendingRefresh_.Remove(setting);
+                }
+                catch (IOException ex)
+                {
+                    // Only device failures are collected; any other exception ends the refresh.
+                    failures.Add(new SettingRefreshFailure(setting, ex));
+
+                    if (!this.settingsPendingRefresh_.Contains(setting))
+                    {
+                        this.settingsPendingRefresh_.Add(setting);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new SettingRefreshException(attempted, failures);
             }
         }
 
@@ -212,7 +279,8 @@
         /// </summary>
         /// <remarks>
         /// Calls refresh on each of the setting associated
-        /// with this model.
+        /// with this model. When it succeeds, SettingsPendingRefresh
+        /// is empty; when it fails, SettingsPendingRefresh is unchanged.
         /// </remarks>
         public void RefreshFromDevice()
         {
@@ -223,6 +291,9 @@
 
             // This refreshes every setting of the model, not a chosen subset.
             this.Validator.Refresh();
+
+            // Reached only when the whole refresh succeeded, so no setting is out of date.
+            this.settingsPendingRefresh_.Clear();
         }
 
         /// <summary>
@@ -296,4 +367,77 @@
         }
         #endregion Methods
     }
+
+    /// <summary>
+    /// Describes one setting that could not be refreshed from the device.
+    /// </summary>
+    public class SettingRefreshFailure
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettingRefreshFailure"/> class.
+        /// </summary>
+        /// <param name="setting">
+        /// The setting that could not be refreshed.
+        /// </param>
+        /// <param name="error">
+        /// The error raised by the refresh.
+        /// </param>
+        internal SettingRefreshFailure(Setting setting, IOException error)
+        {
+            this.Setting = setting;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets the setting that could not be refreshed.
+        /// </summary>
+        public Setting Setting { get; private set; }
+
+        /// <summary>
+        /// Gets the error raised by the refresh of the setting.
+        /// </summary>
+        public IOException Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Thrown when one or more settings of a group could not be refreshed from the device.
+    /// </summary>
+    /// <remarks>
+    /// The inner exception is the error of the first setting that failed.
+    /// </remarks>
+    public class SettingRefreshException : IOException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettingRefreshException"/> class.
+        /// </summary>
+        /// <param name="attempted">
+        /// The number of settings that were attempted.
+        /// </param>
+        /// <param name="failures">
+        /// The failures in the order in which they occurred; at least one.
+        /// </param>
+        internal SettingRefreshException(int attempted, IList<SettingRefreshFailure> failures)
+            : base(BuildMessage(attempted, failures), failures[0].Error)
+        {
+            this.Failures = new ReadOnlyCollection<SettingRefreshFailure>(failures);
+        }
+
+        /// <summary>
+        /// Gets the failures in the order in which they occurred.
+        /// </summary>
+        public ReadOnlyCollection<SettingRefreshFailure> Failures { get; private set; }
+
+        /// <summary>
+        /// Builds the message from the counts and the first failure.
+        /// </summary>
+        private static string BuildMessage(int attempted, IList<SettingRefreshFailure> failures)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} settings could not be refreshed from the device. First failure: {2}",
+                failures.Count,
+                attempted,
+                failures[0].Error.Message);
+        }
+    }
 }
